The cell cache that CacheNodes builds always includes every element, even ones marked m_notPathable. A non-pathable element can then be found by lookups meant for pathing, and it can replace a pathable element in the same cell. Callers that build the cache for pathing should be able to leave such elements out. Existing calls must behave as they do now.

CacheNodes walks p_elements and files each element under a key made from the truncated x and z of its position. If two elements share a cell, the later one replaces the earlier one. The loop never looks at m_notPathable, so the cache holds everything. That is a poor fit for lookups meant for pathing. ExistsInCache reports true for a cell that only holds a blocked element, and GetFromCache returns that element. Worse, a blocked element that comes later in the list hides a pathable one in the same cell.

Filtering inside GetFromCache or ExistsInCache would not fix this. By then the replacement has already happened, so the pathable element is gone from the dictionary. The filter has to act while the cache is built. I am adding an optional trailing parameter, p_skipNotPathable, with a default of false. NavNode calls CacheNodes(ref gridNodes, ref s_cachedNodes) with two arguments, so it still compiles and still gets an unfiltered cache. The lookup helpers stay as they are, because they only read whatever was cached.

Here is an example. Say A sits at (1.2, 0, 3.7) and is pathable, B sits at (1.9, 0, 3.1) with m_notPathable set, and the list order is A then B. Both truncate to x 1 and z 3, so they share a key. Today the cell ends up holding B, and GetFromCache(ref cache, 1, 3) returns B. With the option set, B is skipped and the lookup returns A. If B is the only element in its cell, ExistsInCache for that cell returns false with the option set and true without it.

Some cases need care. An element whose flag is set skips only its own key and add; the clear-or-create at the top still runs. If every element is skipped, the result is an empty cache, and the lookups already handle an empty cache by returning false or null. The loop comment about later elements replacing earlier ones stays true for the elements that are kept. A test should cover four things: a blocked element after a pathable one in the same cell, a cell holding only a blocked element, the default call giving today's result, and the Count of the cache with and without the option.

@@ -96,7 +96,13 @@
 		m_position = p_pos;
 	}
 
-	public static void CacheNodes<T>(ref List<T> p_elements, ref Dictionary<int, T> r_cache)
+	/// <summary>
+	/// Fills r_cache from p_elements. With p_skipNotPathable set, elements marked m_notPathable
+	/// are left out, so they are not found in the cache and do not replace a pathable element
+	/// in the same cell.
+	/// </summary>
+	public static void CacheNodes<T>(ref List<T> p_elements, ref Dictionary<int, T> r_cache,
+		bool p_skipNotPathable = false)
 		where T : NavElement
 	{
 		if(r_cache == null)
@@ -109,6 +115,9 @@
 		
 		foreach(T element in p_elements)
 		{
+			if(p_skipNotPathable && element.m_notPathable)
+				continue;
+
 			// The key folds the truncated x and z into one int, and the int arithmetic wraps on
 			// overflow. Truncation toward zero puts -0.5 and 0.5 in the same cell, and a later
 			// element in a cell replaces the earlier one.
